The updater's timing file can only list bare numbers, one per line, and their meaning depends on their order. To change only the third wait, you have to repeat the first two. The 60 second limit after which the updater stops waiting for a condition cannot be set at all, so slow devices fail with no remedy. Please let the file also contain entries of the form Name=milliseconds for Timer01, Timer02, Timer03 and Timeout, where a named entry wins over a bare number. Files with bare numbers only, and runs without a file, must behave as they do today.

The timing file is read as a plain sequence of numbers. setTimerFromFile trims each line, turns anything that is not an integer into -1, drops negative values and hands the rest to Timer01, Timer02 and Timer03 by position. That is compact, but someone who only needs a longer third wait has to know and repeat the first two defaults, 3000 and 2000. A line that tries to say which wait it means is silently discarded.

The second gap is WartenSolange. It polls its condition every 100 ms and gives up once the count reaches 600, which is the 60 s named in its comment. That number is fixed in the loop, so a device that legitimately needs longer cannot be accommodated by the same file that already tunes the other waits. I see both as one need: every wait of the updater should be settable individually from the timing file.

The obvious small step would be to read a fourth bare number as the limit. I decide against it, because an existing file may well carry a fourth number that is ignored today, and it would suddenly become a timeout. It would also make the positional problem worse, since changing only the limit would mean repeating three other values. Named entries avoid both. A line such as Timeout=120000 fails int.TryParse today, becomes -1 and is filtered out, so it never shifts the bare numbers around it, and that filter can stay exactly as it is.

So I keep the positional pass and let a second pass over the same lines apply the named entries afterwards. Named entries therefore win regardless of where they stand in the file. The file is read once into an array that both passes share. Names are compared without regard to case, and spaces around name and value are tolerated, because people type these files by hand. An unknown name, a value that is not a number or a negative value is skipped, which matches how unusable lines are treated now.

Two examples. A file with the single line Timer03=5000 yields an empty number list today, so the waits stay at 3000, 2000 and 2000; afterwards the third becomes 5000 and the others keep their defaults. A file with the lines 3500, Timeout=120000 and 2500 gives Timer01 3500 and Timer02 2500 both before and after, but the limit rises from 60 s to 120 s, which is 1200 pauses of 100 ms instead of 600.

Zero needs a decision. For the three timers zero is accepted today as a bare number and simply means no pause, so the named form accepts it too. For the limit it would make every wait fail at its first check whenever the condition still holds, which is never useful, so Timeout only takes values above zero. I count elapsed milliseconds in the loop instead of dividing the limit by 100, so a value like 50 still allows one pause rather than rounding down to none. With the default of 60000 the loop gives up after the same 600 pauses. As before, the limit counts nominal pauses, not clock time.

WartenSolange is static and has to become an instance method to see the configured limit. It is private and its signature is otherwise unchanged; its callers are probably all instance methods of the page, but a static use in another part of the class still has to be ruled out. The limit's field starts with the default itself, so a wait that runs before setDefaultTimer is not cut to zero. setDefaultTimer also resets it, which covers the catch branch in setTimerFromFile. The page apparently reads the device once before it loads the timing file, so that first read probably keeps the standard limit.

Tests should pin down that a file with only bare numbers gives the same three waits as now and leaves the limit at 60000, that a named entry beats a bare number whichever comes first, and that Timeout=0, Timer02=abc and an unknown name change nothing. A case with a named line between two bare numbers is worth having as well, since it proves that positions do not shift. The comments on the file format and on the 60 s maximum have to change along with the behaviour.

@@ -35,21 +35,57 @@
     private int Timer02;
     private int Timer03;
 
+    /// <summary>
+    /// Höchste Wartezeit in ms, nach der WartenSolange aufgibt
+    /// </summary>
+    private const int MaxWartenDefault = 60000;
+    private int maxWarten = MaxWartenDefault;
+
     private void setDefaultTimer()
     {
         Timer01 = 3000;
         Timer02 = 2000;
         Timer03 = 2000;
-    }
-
-    /// <summary>
-    /// Liest die Wartezeiten aus der timing-Datei des Geräteordners (eine Zahl in ms je Zeile)
+        maxWarten = MaxWartenDefault;
+    }
+
+    /// <summary>
+    /// Übernimmt einen benannten Eintrag der timing-Datei (Name=ms); andere Zeilen bleiben ohne Wirkung
+    /// </summary>
+    private void setTimerFromEintrag(string zeile)
+    {
+        string[] teile = zeile.Split('=');
+        if (teile.Length != 2 || !int.TryParse(teile[1].Trim(), out int ms) || ms < 0)
+            return;
+
+        switch (teile[0].Trim().ToLowerInvariant())
+        {
+            case "timer01":
+                Timer01 = ms;
+                break;
+            case "timer02":
+                Timer02 = ms;
+                break;
+            case "timer03":
+                Timer03 = ms;
+                break;
+            case "timeout":
+                // 0 würde jedes Warten sofort scheitern lassen
+                if (ms > 0) maxWarten = ms;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Liest die Wartezeiten aus der timing-Datei des Geräteordners: je Zeile eine Zahl in ms oder Name=ms
+    /// mit Timer01, Timer02, Timer03 oder Timeout; benannte Einträge haben Vorrang
     /// </summary>
     private void setTimerFromFile(string fileName)
     {
         try
         {
-            List<int> zeiten = File.ReadAllLines(fileName)
+            string[] zeilen = File.ReadAllLines(fileName);
+            List<int> zeiten = zeilen
                 .Select(l => int.TryParse(l.Trim(), out int ms) ? ms : -1)
                 .Where(ms => ms >= 0)
                 .ToList();
@@ -57,6 +93,8 @@
             if (zeiten.Count > 0) Timer01 = zeiten[0];
             if (zeiten.Count > 1) Timer02 = zeiten[1];
             if (zeiten.Count > 2) Timer03 = zeiten[2];
+            foreach (string zeile in zeilen)
+                setTimerFromEintrag(zeile);
         }
         catch (Exception ex)
         {
@@ -163,13 +201,13 @@
     }
 
     /// <summary>
-    /// Wartet, solange die Bedingung gilt, höchstens 60 s; false, wenn die Zeit abgelaufen ist
-    /// </summary>
-    private static async Task<bool> WartenSolange(Func<bool> bedingung)
-    {
-        for (int count = 0; bedingung(); count++)
-        {
-            if (count >= 600)
+    /// Wartet, solange die Bedingung gilt, höchstens maxWarten ms; false, wenn die Zeit abgelaufen ist
+    /// </summary>
+    private async Task<bool> WartenSolange(Func<bool> bedingung)
+    {
+        for (int gewartet = 0; bedingung(); gewartet += 100)
+        {
+            if (gewartet >= maxWarten)
                 return false;
             await Task.Delay(100);
         }
